The file-name ID check only covers one matching name cut at "-". Nothing shows that another separator works, that an unregistered ID stays unmatched, or that switching extraction off leaves the name alone. Cover these so reports aren't credited to the wrong person.

The present check inserts one report, ａｂ１X-report.txt, with extraction on and "-" as the separator, and expects the registered name in UserName. That is only the positive half of the rule. A lookup that returned the registered name for any ID would still pass, and so would code that ignored the separator argument and always cut at "-", or ignored the on/off argument altogether.

I want each argument to decide an outcome. With "_" passed, ａｂ１X_report.txt must still yield ａｂ１X and the registered name. With "-" passed, ａｂ１X_b-report.txt yields ａｂ１X_b, which must not match; cutting at "_" regardless would wrongly match it. ａｂ２X-report.txt differs from the good ID by one digit and must not match either. Finally ａｂ１X-c.txt with extraction off carries a registered ID, so only the switch can keep the name away. Under the present lines none of these four inputs is tried.

The cases need the same registered user, so I keep them in this test instead of repeating the setup and cleanup in another. The current query reads row 0 without an order, which is fine for a single report but not for five. A small helper inserts one report, asserts that the insert succeeds, and reads UserName from the row with the highest ReportData_ID. This relies on ReportData_ID growing with each insert, which it probably does as an identity column. The original positive case goes through the same helper, so both its checks remain.

For the misses I assert only that the value is not the registered name. The column probably holds null or an empty string there, but which one is not the point of this rule, and pinning it would make the test brittle. I also expect an unregistered ID to count as a successful insert; that still has to be checked by running the test. The summary comment has to grow to mention the separator and the switch.

@@ -95,7 +95,16 @@
             finally { sdf.Close(); }
         }
 
+        // レポートを 1 件追加し、その行に付いた UserName を返す
+        private static object InsertAndReadUserName(SDFAccess sdf, string file, bool cutId, string separator)
+        {
+            Assert.True(sdf.InsertReportDataTable(new[] { file }, cutId, separator));
+            // The newest report has the highest ID, so earlier inserts do not get in the way.
+            return sdf.GetTableDataTable("select UserName from ReportData order by ReportData_ID desc").Rows[0]["UserName"];
+        }
+
         // ファイル名から切り出した ID は、SQL Server Compact と同じく全角を含めて大文字小文字を区別せずに名簿と一致する
+        // (指定した区切り文字で切り、名簿にない ID や切り出しなしの場合は名前を付けない)
         [Fact]
         public void FileIdMatchesRegisterIgnoringCase()
         {
@@ -113,8 +122,15 @@
                 Assert.Equal(1, settings.GetTableDataTable("SELECT * FROM LanguageData where LangName = '日本語'").Rows.Count);
                 // With extraction on and "-" as the separator, the part before the first "-",
                 // ａｂ１X, is looked up in the register.
-                Assert.True(sdf.InsertReportDataTable(new[] { "/r/ａｂ１X-report.txt" }, true, "-"));
-                Assert.Equal("山田", sdf.GetTableDataTable("select UserName from ReportData").Rows[0]["UserName"]);
+                Assert.Equal("山田", InsertAndReadUserName(sdf, "/r/ａｂ１X-report.txt", true, "-"));
+                // The separator passed in decides where the ID ends: "_" cuts out the same ID,
+                // while "-" leaves ａｂ１X_b, which is not registered.
+                Assert.Equal("山田", InsertAndReadUserName(sdf, "/r/ａｂ１X_report.txt", true, "_"));
+                Assert.NotEqual("山田", InsertAndReadUserName(sdf, "/r/ａｂ１X_b-report.txt", true, "-"));
+                // An ID that differs in one digit belongs to nobody in the register.
+                Assert.NotEqual("山田", InsertAndReadUserName(sdf, "/r/ａｂ２X-report.txt", true, "-"));
+                // With extraction off even a registered ID is not looked up.
+                Assert.NotEqual("山田", InsertAndReadUserName(sdf, "/r/ａｂ１X-c.txt", false, "-"));
             }
             finally
             {
